When a manual card reader assignment fails, for example because the server did not answer, the user only gets an error and has to start the command again and confirm the same question again. Let the user repeat the attempt straight from the error: if reading the settings or sending the assignment request fails, show the failure text with Retry and Cancel. Refusals by the session or permission checks should be reported exactly as today. Each attempt keeps its own start and error notifications. After Cancel the error state is still raised, but must not be shown explicitly a second time.

Manual assignment is a single pass today. AssignCardReaderManual asks its question, returns if the answer is not Yes, adds the start notification and then does everything inside one try block. Whatever goes wrong ends in the same catch block, which logs the exception, adds an AssignCardReader_Error notification and raises OnStateChanged with an error icon and ExplicityShow set to true. After that the method is over.

That is reasonable for a refusal, because asking again changes nothing. It is awkward for a request that fails on the way. The user has already said yes, the reader is probably still connected, and a second try a few seconds later may well succeed. The only way to get that second try is to start the command again and answer the confirmation again. The interaction already has a user in front of it, so offering the repeat at the point of failure is natural here.

I have to separate failures worth repeating from the others. The catch block sees only an Exception, and I don't want to guess from its type or message whether a second attempt makes sense. ClientMgrException probably carries its code in some form, but the way to read it does not appear in this code, and a list of retryable codes would be fragile anyway. What I do know for certain is which step is running when the exception arrives.

So I use a local flag, canRetry, which starts as false and is true only while m_GetSettings or m_clientManager.AssignCardReader is executing. Each of those calls sets it just before and clears it just after. If either throws, the flag is still true in the catch block. If the session check or a permission check throws, it is false, and the user sees the same error as now with no pointless Retry button.

Clearing the flag after the assignment call matters more than it looks. Once the request has succeeded, the code still refreshes the tokens and adds the completion notification. Should something throw there, the catch block would run although the server has already accepted the assignment. With the flag cleared, that case goes to the plain error path and the request is not sent twice.

For the repetition itself I move the work after the confirmation into a method that performs exactly one attempt and returns true only when the user asks for another. AssignCardReaderManual keeps the question and loops on that result. The alternative is to wrap the existing try block in a loop in place, but that nests the body one level deeper and mixes the one-time confirmation with the repeated part. Recursion from the catch block is shorter, yet it grows the stack with each retry and makes the order of events harder to follow.

A full attempt, and not just the bare server call, is the right unit. The user may leave the dialog open for a long time, during which the session can close or the profile settings can change. Starting from the top rechecks the session and reads the settings again. It also keeps the rule stated in the existing comment, that a start notification is paired with an error notification on failure, because every attempt adds its own start.

The dialog needs no new text. The failure message already exists as ExecuterExtension_ManualAssignCardReaderFailed, formatted with the reader id and the exception message, and AssignCardReader_Caption serves as the title. Retry and Cancel are standard message box buttons. I show it the same way as the confirmation, through Helpers.ActionSyncAndSafe with mainHandle as owner, so threading and ownership follow the pattern already in use.

There is one risk of duplication. The error event is raised with ExplicityShow set to true, which probably makes the listener open something the user must notice. Somebody who has just read the message in the retry dialog and pressed Cancel should not get it twice. I therefore still raise the event after Cancel, with the same text, icon and exception, but with ExplicityShow false. When the user picks Retry, no error event is raised for that attempt, though the log entry and the error notification remain.

The dialog might also fail to give an answer at all, since the helper's name suggests it may swallow exceptions. I start the answer as DialogResult.None and treat that as not having been shown. None is also the value when no question is asked, so one comparison covers both: ExplicityShow is true exactly when the answer is None. In neither case does an error go by quietly.

Take a reader with id R-17 whose assignment request throws an exception with the message Timeout. Under the present lines there is one start notification, one error notification carrying Timeout, an error event with ExplicityShow true, and the method ends. Under the new lines canRetry is true at that moment, so after the same two notifications the dialog appears. If the user chooses Retry and the second request succeeds, a second start notification follows, then the token refresh, the completion notification and the informational event. If the user chooses Cancel, the error event goes out with ExplicityShow false.

Now take the same reader with the session not opened. The ClientMgrException is thrown before either flagged call, so canRetry is false, the answer stays None and ExplicityShow comes out true. The notifications and the event match what the user gets at present. The same reasoning holds for a permission refusal after the settings have loaded, because the flag is cleared once m_GetSettings returns.

AssignCardReaderManual keeps its signature, so the command code that calls it with just a token is unaffected, though the call can now last longer while the retry dialog is open. TokenId is read at the start of each attempt, after the confirmation instead of before it, which makes a difference only for a null token. The automatic AssignCardReader variant promises not to ask the user anything, so it gets no dialog. What I would still check is how the server treats a repeated assignment whose first reply was lost; probably it either accepts it or answers with an error that the user then sees.

A test should pin down the sequence of notifications and events with a client manager that fails once and then succeeds: two starts, one error, one completion and two requests. A second case should cover Cancel, expecting one request and an error event with ExplicityShow false. A third should use a closed session and expect no retry question and ExplicityShow true. It is also worth covering a failure of m_GetSettings, since that is the other step that offers a repeat, and checking that the settings are read again on the next attempt.

@@ -5,7 +5,8 @@
  * for synchronization is decided from its local, linked and server data together with the client
  * profile settings. Card readers are assigned or registered through m_clientManager, with a start
  * notification first and then either a completion notification plus a token refresh or an error
- * notification carrying the exception message.
+ * notification carrying the exception message. When a manual assignment fails while the settings
+ * are read or the request is sent, the user can repeat it from a dialog that shows the error.
  */
 using System;
 using System.Linq;
@@ -158,11 +159,11 @@
 
         /// <summary>
         /// Assigns a card reader only after the user confirms, and applies the profile's
-        /// self-assignment permissions first.
+        /// self-assignment permissions first. The confirmation is asked once, while the assignment
+        /// itself is repeated for as long as it fails on a request and the user chooses to retry.
         /// </summary>
         private void AssignCardReaderManual(MetaToken token)
         {
-            var serverToken = token.TokenId;
             var cancel = false;
             // The dialog is shown through ActionSyncAndSafe with mainHandle as owner. Any answer
             // other than Yes cancels.
@@ -175,6 +176,27 @@
             if (cancel)
                 return;
             
+            // Each pass is one complete attempt. Another pass starts only when the user asks for
+            // it in the retry dialog.
+            bool retry;
+            do
+            {
+                retry = RunManualAssignmentAttempt(token);
+            } while (retry);
+        }
+
+        /// <summary>
+        /// Makes one attempt at the manual assignment, with its own start notification and its own
+        /// session, settings and permission checks. Returns true only when the attempt failed and
+        /// the user chose to repeat it.
+        /// </summary>
+        private bool RunManualAssignmentAttempt(MetaToken token)
+        {
+            var serverToken = token.TokenId;
+            // True only while the settings are read or the assignment request is sent, so the
+            // catch block can tell a failed request from a refused check.
+            var canRetry = false;
+
             // The start notification comes before every check, so each later failure is paired
             // with an error notification.
             AddNotification(ApplicationNotificationType.AssignCardReader_Start, serverToken);
@@ -186,11 +208,13 @@
 
                 SYRERIX.Common.Helpers.CheckNull(token, "CardReader");
                 // Defaults are replaced by m_GetSettings; a failure there is logged and rethrown
-                // into the outer catch, which reports it like any other error.
+                // into the outer catch, which reports it and offers another attempt.
                 var settings = ClientSettings.DefaultClientSettings;
                 try
                 {
+                    canRetry = true;
                     settings = m_GetSettings();
+                    canRetry = false;
                 }
                 catch (Exception ex)
                 {
@@ -213,7 +237,11 @@
                 data.GlobalId = serverToken;
                 data.ManufactureDate = token.TalToken.ManufactureDate;
                 data.ModelTag = token.TalToken.ModelTag;
+                // The flag is cleared as soon as the request succeeds, so a failure in the steps
+                // after it never leads to a second request.
+                canRetry = true;
                 m_clientManager.AssignCardReader(data);
+                canRetry = false;
                 // Token lists are refreshed before the completion notification so listeners see
                 // the new assignment.
                 Helpers.RaiseEventSyncAndSafe(OnRefreshTokens, null);
@@ -227,20 +255,33 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including session and permission checks, is logged, notified with
-                // its message, and raised as an error event that is set to be shown explicitly.
+                // Every failure, including session and permission checks, is logged and notified
+                // with its message.
                 Logger.Error("Error at AssignCardReader", ex);
                 AddNotification(ApplicationNotificationType.AssignCardReader_Error, ex.Message, serverToken);
+
+                var failureText =
+                    string.Format(Resources.ExecuterExtension_ManualAssignCardReaderFailed, serverToken, ex.Message);
+
+                // Only a failed request is offered for another attempt; a refused check would just
+                // be refused again.
+                var answer = canRetry ? AskCardReaderRetry(failureText) : DialogResult.None;
+                if (answer == DialogResult.Retry)
+                    return true;
+
+                // The error event ends the assignment. It is set to be shown explicitly unless the
+                // user has already read the same text in the retry dialog.
                 Helpers.RaiseEventSyncAndSafe(OnStateChanged, this,
                     new ExtensionInfoEventArgs
                     {
-                        Text =
-                            string.Format(Resources.ExecuterExtension_ManualAssignCardReaderFailed, serverToken, ex.Message),
+                        Text = failureText,
                         Icon = ToolTipIcon.Error,
                         Ex = ex,
-                        ExplicityShow = true
+                        ExplicityShow = answer == DialogResult.None
                     });
             }
+
+            return false;
         }
 
         /// <summary>
@@ -318,6 +359,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the failure text of a manual assignment and asks whether to repeat it. The result
+        /// is DialogResult.None when no answer was obtained from the user.
+        /// </summary>
+        private DialogResult AskCardReaderRetry(string failureText)
+        {
+            var answer = DialogResult.None;
+            // Shown the same way as the confirmation question, with mainHandle as owner.
+            Helpers.ActionSyncAndSafe(() => answer = MessageBox.Show(mainHandle,
+                failureText,
+                Resources.AssignCardReader_Caption,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error));
+
+            return answer;
+        }
+
         #endregion
     }
 }
